A seal strike always lands as one blow: after the delay the hero takes the whole damage at once, so every seal feels the same however strong it is. Level designers should be able to have a seal strike several times in quick succession, with the number of hits and the pause between them set per seal. Total damage must stay as configured, shared between the hits, each with its own effect, sound and shake, and the bounce closing the strike. The sequence should stop once the hero is dead, and the seal stays active until it finishes. Existing seals must behave exactly as now.

Today the strike is a single event. After `attackDelay` the coroutine calls `findTarget` once, and if it gets an actor it goes through the effect and the damage, calls `applyDamageSeal(damage)` with the full amount, and finishes with `DoBounceY(1.4f)`. Apart from `attackID`, which picks the hero, the only numbers a designer can turn here are `damage` and `attackDelay`, so a strong seal and a weak one differ in size and timing but never in rhythm.

What I want is a sequence: the same strike cut into several hits with a pause between them. The natural place for this is the coroutine, because it already owns the waiting and the target lookup. The alternative would be to call `ShowNow` several times from the level code, but each call would start its own delay and its own hide timer, so the first run to finish would deactivate the object while later runs are still pending. Keeping the sequence within one run of `iProcess` leaves exactly one hide at the end.

Two new public fields carry the setting, `hitCount` and `hitInterval`, next to `attackDelay`. The default for `hitCount` is 1. Unity keeps the initializer value for a field that saved scene or prefab data does not contain yet, so seals that are already placed come up with one hit. With one hit the loop body runs once, no interval is waited, and the bounce plays at the end of that pass, which is the behaviour of the present lines.

The meaning of `damage` matters most. I could make it the damage per hit, but then raising the hit count would silently multiply the strength of the seal, and whoever fills in `damage` would have to know about it. The level code keeps a list of seals and loops over it, and it probably assigns values there, so `damage` has to go on meaning the total for the whole strike. I say so in a tooltip, since the field name alone no longer settles it.

Splitting an integer leaves a remainder. I give every hit the truncated quotient and let the last one take whatever is left, computed as the total minus the shares already handed out. That form adds up to the total by construction. It also puts the slightly heavier blow at the end, which fits a closing hit better than spreading the spare points over the first ones.

Take `damage` 100 with the default delay of 0.5 seconds. The present lines call `applyDamageSeal(100)` once, roughly half a second in, and hide the object 1.85 seconds after that, at about 2.35 seconds. With `hitCount` 3 and `hitInterval` 0.25 the new lines pass 33, 33 and 34 at about 0.5, 0.75 and 1.0 seconds, and the object hides at about 2.85. With `hitCount` 1 the quotient is never used: the only hit is also the last, so it receives 100 minus 0.

Small totals need care. With `damage` 2 and `hitCount` 5 a plain division would give four hits of 0 followed by one of 2, which means four effects and sounds with nothing behind them. I therefore limit the number of hits to the points available, so this case becomes two hits of 1. A total of 0 still yields one hit, because the upper limit itself never drops below one, and that hit passes 0 to `applyDamageSeal` just as the present code does. A `hitCount` of 0 or less typed into the inspector also ends up as one hit, so a careless value cannot turn a seal into one that does nothing.

The hero can die between hits, either from this seal or from something else. The existing comment already explains that the lookup is repeated after the delay for that reason, and the same argument now applies before every hit. I move `findTarget` into the loop, and when it returns nothing the loop ends. The code then falls through to the 1.85 second wait and the deactivation, so the promise that the object still hides afterwards holds at whatever point the sequence stops. The lookup also supplies the position for the next effect, so a hero that has moved in the meantime is hit where it now stands.

The bounce needs a decision. Playing `DoBounceY(1.4f)` on every hit at a quarter-second spacing would probably restart or stack the movement before it has settled. I keep it for the closing hit. If an earlier hit kills the hero, that hit is the closing one, so I check `IsDead` after the damage, play the bounce and leave the loop. Without that check a hero killed by the second of three hits would never bounce, whereas a lethal strike does bounce today. Leaving at once also avoids waiting one more interval only to find that there is no target.

The effect, the sound and the shake stay inside the repeated part, since a hit that shows no impact would look like a bug. Each hit instantiates its own copy of `particleFX`, so a seal with many hits creates that many objects; whether they clean themselves up depends on the prefab, and that is worth checking before someone configures a large count. The shake is requested again on every hit with the same arguments, and how `LevelCamera` treats overlapping requests still has to be checked as well.

I copy `damage` into a local once the delay is over, which is when the present code reads it too. If the field were read afresh for every hit and something changed it in the middle of the sequence, the shares would no longer add up to either the old or the new total. Reading it after the delay rather than before keeps a value that is assigned shortly after `ShowNow` effective.

Two consequences lie outside the arithmetic. If `applyDamageSeal` takes off a fixed amount per call, for armour or a shield, several small hits will hurt less than one large one; that is probably acceptable for an opt-in setting, but designers should know it. The object also stays active longer, by one interval for each extra hit. Code that waits a fixed time for a seal to finish would need to allow for that, so I describe the sequence in a summary on `ShowNow`, where a caller would look.

A test should pin down the shares first: 100 over three hits gives 33, 33, 34; 2 over five gives 1, 1; 0 gives a single hit of 0; and the sum equals `damage` every time. Next, a default seal must make one damage call with the full amount and one bounce. Finally, a hero killed by the second of three hits must receive no third hit and bounce once, and the object must still be inactive at the end.

@@ -1,8 +1,9 @@
 /*
  * Plays a delayed seal strike on one hero. ShowNow checks that a living hero-team actor with an
  * index equal to attackID exists. iProcess then waits attackDelay, looks the target up again, and
- * spawns the particle effect, sound and camera shake. Finally it applies damage and hides the
- * object 1.85 seconds later.
+ * spawns the particle effect, sound and camera shake, and applies damage. The strike can be split
+ * into several hits: each one looks the target up again and deals its share of the damage, and the
+ * sequence ends early once the target is gone. The object hides 1.85 seconds after the sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 public class OnlineSeal : MonoBehaviour
 {
 	public int attackID = 0;
+	[Tooltip("Total damage of the strike, shared between all hits")]
 	public int damage;
 
 	public AudioClip hitSound;
@@ -25,6 +27,13 @@
 
 	public float attackDelay = 0.5f;
 
+	[Header("Multiple hits")]
+	[Tooltip("Number of hits the strike is split into, 1 deals all damage at once")]
+	public int hitCount = 1;
+
+	[Tooltip("Seconds between two hits, not used with a single hit")]
+	public float hitInterval = 0.25f;
+
 	#region Unity methods
 	public void Start()
 	{
@@ -33,6 +42,10 @@
 	#endregion
 
 	#region Public methods
+	/// <summary>
+	/// Starts the strike, or hides this object when there is no target. The object stays active for
+	/// attackDelay, then for hitInterval between each two hits, and for 1.85 seconds after the last.
+	/// </summary>
 	public void ShowNow()
 	{
 		if (findTarget() == null)
@@ -85,16 +98,55 @@
 	#endregion
 
 	#region Private methods
+	/// <summary>
+	/// Number of hits to play. Never below one, and never more than there are points of damage to
+	/// share, so that no hit of a split strike comes out empty.
+	/// </summary>
+	int getHitCount(int totalDamage)
+	{
+		return Mathf.Clamp(hitCount, 1, Mathf.Max(1, totalDamage));
+	}
+
+	/// <summary>
+	/// Share of the total damage dealt by one hit. The last hit also takes the remainder of the
+	/// division, so all shares together are always equal to totalDamage.
+	/// </summary>
+	int getHitDamage(int totalDamage, int hits, int hitIndex)
+	{
+		int share = totalDamage / hits;
+
+		if (hitIndex < hits - 1)
+		{
+			return share;
+		}
+
+		return totalDamage - share * (hits - 1);
+	}
+
 	IEnumerator iProcess()
 	{
 		yield return new WaitForSeconds(attackDelay);
 
-		// Looked up again because the hero may have died during the delay. In that case no hit is
-		// applied, but the object still hides afterwards.
-		ActorInstance target = findTarget();
+		// Read once, so the shares add up to one total even if damage is changed between hits.
+		int totalDamage = damage;
+		int hits = getHitCount(totalDamage);
 
-		if (target)
+		for (int i = 0; i < hits; i++)
 		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(hitInterval);
+			}
+
+			// Looked up again before every hit because the hero may have died during the wait. In
+			// that case no further hit is applied, but the object still hides afterwards.
+			ActorInstance target = findTarget();
+
+			if (!target)
+			{
+				break;
+			}
+
 			if (particleFX)
 			{
 				GameObject go = GameObject.Instantiate(particleFX);
@@ -116,14 +168,20 @@
 			}
 
 			// onReceiveDamage only runs for positive damage, so a fully absorbed hit causes no
-			// reaction; the bounce still plays.
-			HeroHit hh = target.applyDamageSeal(damage);
+			// reaction; the closing bounce still plays.
+			HeroHit hh = target.applyDamageSeal(getHitDamage(totalDamage, hits, i));
 			if (hh.damage > 0)
 			{
 				target.onReceiveDamage(hh);
 			}
 
-			target.DoBounceY(1.4f);
+			// The bounce closes the strike: it plays on the last hit, or on an earlier one that
+			// kills the hero.
+			if (i == hits - 1 || target.IsDead())
+			{
+				target.DoBounceY(1.4f);
+				break;
+			}
 		}
 
 		yield return new WaitForSeconds(1.85f);
